When particular funds are chosen for the fund income and expense report, the query filter is pieced together awkwardly. Ids collect in an untyped list, each is followed by a dangling comparison, and a made-up fund id of 0 finishes the statement. The SQL is hard to read, and it asks for a fund nobody ticked.

Please make this part state plainly that only the ticked funds are wanted, with no filler id. The report for the ticked funds, the alert when nothing is ticked and the way names are looked up should stay as they are.

The selected-funds branch of LaunchReport turns ticked names into ids and then turns the ids into a SQL condition. Today it does this in an old style: an ArrayList called funds and a string fundId that starts as "0" are declared well before the branch. One loop fills the list by index, and a second loop casts each element back to string while appending text. Nothing in the types says that the list holds ids as strings.

The awkward part is the text itself. The condition opens with a comparison that has no right-hand side, and every id is followed by another unfinished comparison. After the last id the statement would be invalid, so the code appends "0 )" to close it, and a comment has to explain why. The zero is not a fund the user picked; it is there only because the loop always writes one comparison too many.

Two cases show the difference. With ticked funds resolving to 3 and 7, the present lines append " AND ( tblFundJournal.fund_id = 3 OR tblFundJournal.fund_id = 7 OR tblFundJournal.fund_id = 0 )", while the new ones append " AND tblFundJournal.fund_id IN (3, 7)". With only fund 3 ticked, the present text still carries two comparisons, 3 and 0, and the new text is " AND tblFundJournal.fund_id IN (3)". The column and the ids are the same; only the filler goes.

An IN list fits because the question really is whether the row's fund is one of a set. I could keep the OR chain and join whole comparisons with " OR ", which also removes the zero, but it repeats the column name for each fund and still needs its own brackets to sit safely after an AND. IN needs neither. For building the list, a List<string> with string.Join puts separators only between elements, so there is no trailing piece to patch up. That replaces System.Collections with System.Collections.Generic in the imports, since the ArrayList is what uses the former here.

An empty IN list would be invalid SQL, so I need to be sure it cannot arise from an empty selection. The branch already alerts with "You have not selected any funds!" and returns in that case, so by the time the ids are gathered there is at least one ticked item. Because that path returns, the else around the rest adds only indentation, and I drop it. The list can then be declared right where it is filled, instead of sitting near the date handling where it has no role for the other report choices.

The name lookup keeps its query text, the doubled single quotes and the fund_hide = 0 condition. A fund named Children's Work is still looked up as 'Children''s Work'. Only the way the items are visited changes, from an index up to Count - 1 to a foreach over CheckedItems, which gives the same items in the same order. If a lookup ever produced an empty string, the present text would contain a comparison with nothing after it and the new one a gap in the list, so neither form copes with that, and I leave it alone.

Dropping the zero can change results in one situation: if a visible fund with id 0 exists, its entries are pulled into every selected-funds report today and would no longer be unless it is ticked. I think ids probably start above zero, so this most likely never shows, but that has to be checked against the data. If such a fund does exist, leaving it out is the right answer, since the user did not choose it. The form is constructed elsewhere with new FundIncomeExpense() and no arguments, and that is untouched.

A test should pin down the filter for one ticked fund and for several, checking that only their ids appear and that no 0 does. A fund name with an apostrophe deserves a case, and so does the empty selection, which must still alert and stop before the query runs. The comment that spells out the filter for ids 3 and 7 describes the old text, so it has to be rewritten along with the code.

@@ -8,7 +8,7 @@
  * run and the layout methods read, so those methods only work after LaunchReport has filled them.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using Renlabex.Omega.Controls;
 using Renlabex.Controls;
 using Renlabex.Reports.Layout;
@@ -94,9 +94,6 @@
             fromDate = dateRangeSetting1.DateValues.fromDate;
             toDate = dateRangeSetting1.DateValues.toDate;
 
-            ArrayList funds = new ArrayList();
-            string fundId = "0";
-
             // Build the SQL that will select the data we need			
             string sql = "";
             // Filter text is built before the fund check, so it never names the chosen funds.
@@ -123,29 +120,21 @@
                     Prompt.Alert("You have not selected any funds!", "Omega Reports");
                     return;
                 }
-                else
+
+                List<string> fundIds = new List<string>();
+
+                foreach (object fundName in lstFunds.CheckedItems)
                 {
-                    // With ticked funds resolving to ids 3 and 7, the filter becomes " AND (
-                    // tblFundJournal.fund_id = 3 OR tblFundJournal.fund_id = 7 OR
-                    // tblFundJournal.fund_id = 0 )".
-                    sql += " AND ( tblFundJournal.fund_id = ";
-
-                    for (int i = 0; i <= lstFunds.CheckedItems.Count - 1; i++)
-                    {
-                        // Doubling single quotes keeps a fund name containing an apostrophe inside
-                        // the SQL string literal. The fund_hide = 0 condition matches the rule
-                        // LoadFunds used to list the names.
-                        fundId = DataManager.ReturnValue("SELECT fund_id FROM tblFund WHERE fund_name = '" + lstFunds.CheckedItems[i].ToString().Replace("'", "''") + "' AND fund_hide = 0").ToString();
-                        funds.Add(fundId);
-                    }
-
-                    foreach (string fund in funds)
-                    {
-                        sql += fund + " OR tblFundJournal.fund_id = ";
-                    }
-                    sql += "0 )"; // To complete our SQL statement which would otherwise end with OR tblFundJournal.fund_id =
+                    // Doubling single quotes keeps a fund name containing an apostrophe inside
+                    // the SQL string literal. The fund_hide = 0 condition matches the rule
+                    // LoadFunds used to list the names.
+                    fundIds.Add(DataManager.ReturnValue("SELECT fund_id FROM tblFund WHERE fund_name = '" + fundName.ToString().Replace("'", "''") + "' AND fund_hide = 0").ToString());
                 }
 
+                // With ticked funds resolving to ids 3 and 7, the filter becomes
+                // " AND tblFundJournal.fund_id IN (3, 7)". The check above guarantees at least
+                // one id, so the list is never empty.
+                sql += " AND tblFundJournal.fund_id IN (" + string.Join(", ", fundIds) + ")";
             }
 
             // With "All Funds" chosen, only the date range and fund_hide limit the rows.
